When the village opens and the character already looks the same as its backed-up look, the backup is left in place. If the player later changes body, gender, locale or race on purpose, the next village visit can treat that leftover as something to restore and undo the change. A backup should count for one village visit only, whether or not anything had to be restored. Restoring a look that does differ must keep working as it does now.

When Init finds a non-null m_Char.m_BackUpChar, it compares four values with the character: body, gender, locale and race. If any of them differs, all four are written back and m_BackUpChar is set to null. That null assignment sits inside the inner condition, so it only happens when something was restored. When all four match, Init moves on and the backup stays on the character. Nothing in that block can tell a fresh backup from one that an earlier visit has already checked, so the leftover is compared again on every later visit.

Suppose the backup holds body 3 and the character also has body 3, with the other three values equal. Today the first visit restores nothing and keeps the backup. If the player then moves to body 5 and nothing replaces the backup in between, the next visit sees 3 against 5, calls SetBody(3) and the new look is gone. With the new lines the first visit ends with m_BackUpChar null, so the second visit returns early and body 5 stays. If instead the first visit finds backup 3 against body 5, both versions set body 3, write the other three values back and clear the backup.

The cure is to make dropping the backup independent of the comparison. Moving the assignment out one level inside Init would be enough for the behaviour, but I prefer to give the whole step its own private method next to InitTutor, which Init already calls the same way. The rule that a backup lasts one visit then has one place to be stated, and Init reads as a sequence of steps. Another option would be to have whatever changes the look clear the backup itself, but that would spread the rule over every such place, and forgetting one would bring the problem back.

I keep the comparison as the same four inequalities and the setters in the same order, and I clear the backup only after the values are written. Should one of the setters look at m_BackUpChar, it still finds what it finds today. The call stays at the same point in Init, before the ScreenBeforeDialog assignments and InitTutor. The existing comment says that a matching backup is kept, which stops being true, so it has to be replaced. One thing still has to be checked elsewhere: whether any code takes a backup and then expects it to survive a village visit with an unchanged look. The backup probably exists to undo a look that was only tried out, in which case nothing relies on that.

A test should pin down three cases: a matching backup is null after Init and the look is untouched; a backup that differs in just one value is restored and then null; and a look changed after a matching visit survives the next Init. The last one fails under the present lines. ScreenBase creates this screen with a plain new VillageScreen(), and that keeps compiling because no signature changes.

@@ -179,17 +179,7 @@
         HeroScreen.HeroCallback);
     }
 
-    // When a backup exists and any of body, gender, locale or race differs, those values are
-    // restored and the backup is dropped. If all of them match, the backup is kept.
-    if (m_Char.m_BackUpChar != null) {
-      if (m_Char.m_BackUpChar.UserBodyIndex != m_Char.GetBody() || m_Char.m_BackUpChar.UserGender != m_Char.CurrGender || m_Char.m_BackUpChar.UserName != m_Char.GetLocale() || m_Char.m_BackUpChar.UserRace != m_Char.CurrRace) {
-        m_Char.SetBody(m_Char.m_BackUpChar.UserBodyIndex);
-        m_Char.CurrGender = m_Char.m_BackUpChar.UserGender;
-        m_Char.SetLocale(m_Char.m_BackUpChar.UserName);
-        m_Char.CurrRace = m_Char.m_BackUpChar.UserRace;
-        m_Char.m_BackUpChar = null;
-      }
-    }
+    RestoreBackedUpLook();
 
     if (World.ScreenBeforeDialog == EScreenID.unknown) {
       World.ScreenBeforeDialog = EScreenID.village;
@@ -199,6 +189,27 @@
     ResourceHandler.SetScreenId(EScreenID.village);
     InitTutor();
     OnVillageShown(null, null);
+  }
+
+  /// <summary>
+  /// Puts a backed-up character look back. A backup serves one village visit only.
+  /// </summary>
+  private void RestoreBackedUpLook() {
+    if (m_Char.m_BackUpChar == null) {
+      return;
+    }
+
+    // All four values are written back when any of them differs.
+    if (m_Char.m_BackUpChar.UserBodyIndex != m_Char.GetBody() || m_Char.m_BackUpChar.UserGender != m_Char.CurrGender || m_Char.m_BackUpChar.UserName != m_Char.GetLocale() || m_Char.m_BackUpChar.UserRace != m_Char.CurrRace) {
+      m_Char.SetBody(m_Char.m_BackUpChar.UserBodyIndex);
+      m_Char.CurrGender = m_Char.m_BackUpChar.UserGender;
+      m_Char.SetLocale(m_Char.m_BackUpChar.UserName);
+      m_Char.CurrRace = m_Char.m_BackUpChar.UserRace;
+    }
+
+    // Dropped even when the look already matches. A backup left behind would undo a look that the
+    // player changes on purpose before the next visit.
+    m_Char.m_BackUpChar = null;
   }
 
   private void InitTutor() {
